The edit, reference and copy dialogs for trapping resources carry only a fixed title, so nothing in the title bar says which resource is being worked on. With several resources of similar names in the list, it is easy to change or copy the wrong one. These dialogs should show the name of their target after the existing title. A copy of several resources should name the first few and, when there are more, give the total. If there is no name to show, the title should stay as it is today.

Today the title depends only on the kind of operation. ShowEdit picks between the reference title and the edit title according to the TrappingView_Edit authority, ShowCopy uses the copy title, and ShowMultiCopy joins the copy title with the multi-copy suffix. None of these assignments looks at the resource itself, so two edit dialogs opened for two different resources have the same title. The user has to find the target somewhere in the content, if it is there at all.

The data for a better title is already at hand. The single-item dialogs work on _item, and the list constructor stores its list in _items. A TrappingItemModel has its name in JobRecListName. So I need no new constructor argument and nothing extra from the code that opens the dialogs; it is enough to combine what the instance holds with the title it already chooses.

I want one private helper that takes the finished title and the targets, because the three methods would otherwise each need their own joining and their own handling of missing names. It accepts a plain IEnumerable, so a one-element array around _item and the stored IList go through the same path. I considered putting the name into new localized format strings, but those would live in ApplicationStrings and need translating. A hyphen, commas and a number in parentheses read acceptably in any language, and the localized titles remain untouched in front of them.

A multi-copy can cover many resources, and listing them all would make the title useless. I therefore show at most three names. Beyond that the helper appends an ellipsis and the total in parentheses, which tells the user that the list is shortened and how large the selection is. With three or fewer names everything is listed and the number would add nothing, so it is left out.

Take an edit title of "Edit" and an item named "TrapA". The present assignment gives "Edit"; the new one gives "Edit - TrapA", and without the edit authority the same name follows the reference title. For a multi-copy of A, B, C, D and E, with "Copy" and " (Many)" as the two title parts, the present result is "Copy (Many)". The new result is "Copy (Many) - A, B, C, ... (5)". With only A and B it becomes "Copy (Many) - A, B".

Missing data must not stop a dialog from opening. The list constructor sets _items and _trapModel but not _item, so _item is probably null on such an instance, and the opposite probably holds for _items after the single-item constructor. A null sequence therefore returns the title unchanged, and a null entry or an entry with an empty name is skipped and not counted. If nothing usable remains, the caller gets exactly the old title. This matters particularly in the show methods, since an exception while building the title would come before both Show and CancelOpening.

The names are read when the dialog is opened, so the title states what the user chose at that moment. If the edit dialog lets the user change the name, the title keeps the one it opened with, which I think is right because it identifies the resource being changed. The comment in the list constructor says that only InitMultiCopy reads the list; that stops being true, so it has to mention the title as well. How DialogView draws a very long title still has to be checked, as a single long name is not shortened.

A test should pin the boundary at three and four names: three are listed without a number, four give three names, the ellipsis and "(4)". It should also cover one item, an empty list, a null list, and a mix of named and unnamed entries where only the named ones count. For ShowEdit, both branches of the authority check need a case, so that the reference title gets the name just as the edit title does.

@@ -108,7 +108,7 @@
         //リソース詳細移行対応
         public TrappingProps(IList items, TrappingModel trapModel)
         {
-            // This list is read only by InitMultiCopy.
+            // This list is read by InitMultiCopy and for the title in ShowMultiCopy.
             _items = items;
             _trapModel = trapModel;
         }
@@ -323,11 +323,11 @@
                     // it, the edit title.
                     if(!LogonState.HasAuthority("TrappingView_Edit"))
                     {
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Reference_title;
+                        dialogView.Title = AddTargetNames(ApplicationStrings.Trapping_Resource_Reference_title, new[] { _item });
                     }
                     else
                     {
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Edit_title;
+                        dialogView.Title = AddTargetNames(ApplicationStrings.Trapping_Resource_Edit_title, new[] { _item });
                     }
                     dialogView.Show(false);
                 }
@@ -384,7 +384,7 @@
 
             // InitCopy is synchronous, so the dialog can be titled and shown right away.
             InitCopy();
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title;
+            dialogView.Title = AddTargetNames(ApplicationStrings.Trapping_Resource_Copy_title, new[] { _item });
             dialogView.Show(false);
             CancelOpening();
         }
@@ -398,9 +398,9 @@
             if (StartOpening()) return;
 
             InitMultiCopy();
-            // Appends the multi-copy suffix to the copy title.
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title +
-            ApplicationStrings.jobRes_MultiCopy_title;
+            // Appends the multi-copy suffix to the copy title, followed by the resource names.
+            dialogView.Title = AddTargetNames(ApplicationStrings.Trapping_Resource_Copy_title +
+            ApplicationStrings.jobRes_MultiCopy_title, _items);
             dialogView.Show(false);
             CancelOpening();
         }
@@ -443,6 +443,43 @@
         }
 
 
+        /// <summary>
+        /// Number of resource names a dialog title lists before it is shortened.
+        /// </summary>
+        private const int TITLE_NAME_MAX = 3;
+
+        /// <summary>
+        /// Appends the names of the target resources to a dialog title. Without any name the title
+        /// is returned unchanged.
+        /// </summary>
+        private static string AddTargetNames(string title, IEnumerable targets)
+        {
+            if (targets == null) return title;
+
+            int count = 0;
+            List<string> names = new List<string>();
+            foreach (object target in targets)
+            {
+                TrappingItemModel item = target as TrappingItemModel;
+                if (item == null || string.IsNullOrEmpty(item.JobRecListName)) continue;
+
+                count++;
+                if (count <= TITLE_NAME_MAX)
+                {
+                    names.Add(item.JobRecListName);
+                }
+            }
+            if (count == 0) return title;
+
+            string text = title + " - " + string.Join(", ", names);
+            if (count > TITLE_NAME_MAX)
+            {
+                // The total tells the user how many resources the shortened list stands for.
+                text += ", ... (" + count + ")";
+            }
+            return text;
+        }
+
         private void addDialog_Closed(object sender, EventArgs e)
         {
             try
